On the sound check screen, loading a role is unreliable. Pressing Load again, or picking another role and loading it before the first has arrived, lets both loads finish and leaves stray models behind. Action buttons can also appear before the role's effects are registered. Attack02 takes its camera move from the dropdown pick rather than the role on screen, and the in/out toggles and last-attack marker carry over to the next role.

Only the most recent load should take effect, starting fresh and offering its buttons once its effects are registered. Load should do nothing when the picked role is already showing.

The Load button is guarded by a comparison between m_SelectedListItem and m_LastSelectItem, and the field comment says Load runs only when the two differ. The dropdown copies the old index into m_LastSelectItem just before taking the new one, so after any pick of a different entry they differ, and they stay that way until the next pick. Nothing in the Load branch brings them together. The guard therefore tells me whether something was ever picked, not whether that role is already loaded.

Take a first pick of entry 0. m_LastSelectItem is -1 and m_SelectedListItem is 0, so Load runs. A second press sees the same -1 and 0 and runs again. If the first load has already finished, that only throws away a good model and spawns it once more. If it is still in flight, the consequences are worse.

LoadModel clears m_isLoadComplete and asks for the character asset with LoadCharacterFinish as the callback. ReleaseModel can only destroy what exists at the time of the press, and during a pending load there is nothing yet. Both callbacks then arrive, and each one instantiates the character into m_RoleInfo and calls LoadModelPrefab. The second overwrites the references of the first, so the first role's objects remain in the scene with nobody holding them, and no later ReleaseModel can reach them.

The in/out effect step has the same weakness. LoadInOutEffectFinish hands its effects to m_EffectCheck and then calls LoadEffect with whatever m_RoleInfo holds at that moment. A callback started for an earlier role therefore registers effects after the pool has been cleared for the new one. Depending on timing, that gives either the old role's effects or the new role's effects twice.

The simplest cure would be to refuse Load while a load is pending. I decide against it because the screen would then depend on every load finishing. LoadCharacterFinish instantiates whatever it is given, so a missing asset probably ends in an exception there, and a busy flag would stay set for the rest of the session. Today the user can pick something else and carry on, and that has to keep working.

So I number the loads instead. LoadModel increments m_LoadId and passes the number along with the callback; LoadCharacterFinish and LoadInOutEffectFinish return at once if their number is no longer the current one. The check comes before any Instantiate, so an outdated callback creates nothing. Comparing asset names would not be enough: loading one role, then another, then the first again would give two callbacks with the same name, and both would pass.

Passing the number needs a small lambda around each callback. I leave its parameter untyped so that it takes the same delegate type that the method group converts to today. The paths and the trailing null argument of the in/out request stay as they are.

For the guard itself I replace m_LastSelectItem with m_LoadedRoleName. It is null from the moment a load starts and receives the dropdown name only after LoadModelPrefab has returned. With a role named HAAAA01 on screen, pressing Load compares HAAAA01 with HAAAA01 and does nothing. During the load the field is null, so a second press simply starts over and the earlier callback is dropped. If the character or model fails to load, the field stays null and the same role can be retried. Two list entries with the same name count as the same role, which is right, since the name alone decides what is loaded.

The same field corrects the Attack02 camera. The trigger is built from m_SelectedItemCaption, which follows the dropdown and not the model. With HAAAA01 loaded and HBBBB02 merely picked, the present line fires Skill_HBBBB while HAAAA01 performs the attack. Built from m_LoadedRoleName it fires Skill_HAAAA. When the pick and the loaded role agree, the string is exactly what it is now, and a name shorter than five characters still makes Substring throw.

Next is the moment the action buttons show. The condition in OnGUI asks for m_isLoadComplete and for the helper's IsLoadComplate, and its own comment says that the first turns true as soon as the models spawn. The role's effects reach the helper only after the in/out asset has arrived. Until then the helper probably has nothing outstanding and reports that it is done, so the buttons can appear too early. I add m_isEffectAssigned, cleared in LoadModel and set after LoadEffect, and require all three. Moving m_isLoadComplete to the end of the effect step would be shorter, but if the in/out callback came back immediately it would run before the models exist. Two separate flags do not care about the order.

One consequence deserves saying: if the in/out asset cannot be loaded, the buttons no longer appear for that role, because its effects never get registered. I accept that, since buttons that play only part of a role defeat the purpose of a check screen.

The Load branch resets only m_RoleState today. The comment on m_isHeroIn promises that the first press sends false, but after an odd number of presses on one role the flag is true, and the next role's first press sends true. m_isLastAtk has a similar problem: if a new role is loaded after Attack02 but before its hit lands, the marker survives and the next role's first hit plays WoundRolling. ResetRoleState puts all four values back together on each load, so every role starts in the same way.

ReleaseModel destroys the character instance only inside the check for m_PlayerModel. If the character arrives but its model does not, the instance is never released. Giving m_RoleInfo its own check closes that gap and covers the ordinary case just as before. Elsewhere in the program the component is only attached with AddComponent, and its type name and parameterless setup do not change, so that caller is unaffected.

A test should drive the callbacks in a chosen order. Starting a load for one role, then for another, and delivering the first callback last should leave exactly one PlayerModel and one EnemyModel, both of the second role. A further case should hold back the in/out asset and confirm that no action buttons show until it arrives. It is also worth pinning that Load on the role already shown keeps the same model instance, that Attack02 after an unloaded pick fires the trigger of the role on screen, and that the first Hero_In press after a new load sends false even if the previous role's toggle was left at true.

@@ -48,15 +48,28 @@
 	/// </summary>
 	private int m_SelectedListItem = -1;
 	/// <summary>
-	/// Holds the selection made before the current one; Load runs only when the two differ.
-	/// </summary>
-	private int m_LastSelectItem = -1;
-	/// <summary>
-	/// Passed to SetBool before being flipped, so the first press sends false.
+	/// Dropdown name of the role whose models are in the scene, or null while there is none; Load
+	/// does nothing when the picked name is the same.
+	/// </summary>
+	private string m_LoadedRoleName;
+	/// <summary>
+	/// Number of the most recent load. Each callback carries the number of the load that started
+	/// it and gives up when a newer load has begun.
+	/// </summary>
+	private int m_LoadId;
+	/// <summary>
+	/// Passed to SetBool before being flipped, so the first press after each load sends false.
 	/// </summary>
 	private bool m_isHeroIn;
 	private bool m_isMonsterIn;
+	/// <summary>
+	/// True once the models of the current load are in the scene.
+	/// </summary>
 	private bool m_isLoadComplete;
+	/// <summary>
+	/// True once the effects of the current load have all been handed to the helper.
+	/// </summary>
+	private bool m_isEffectAssigned;
 	/// <summary>
 	/// Set by the hero Attack02 button so the next hit in Update plays WoundRolling instead of a
 	/// random wound.
@@ -136,7 +149,7 @@
 		m_DropDownRect = new Rect((Screen.width / 2) - 300, 10, 200, 30);
 		m_DropdownVisible = false;
 		m_SelectedListItem = -1;
-		m_LastSelectItem = m_SelectedListItem;
+		m_LoadedRoleName = null;
 		m_ListOfStuff = new List<GuiListItem>();
 		m_RoleState = RoleState.Idle;
 		
@@ -208,7 +221,6 @@
 						m_ListOfStuff[m_SelectedListItem].disable();
 					}
 					
-					m_LastSelectItem = m_SelectedListItem;
 					m_SelectedListItem = i;
 					m_ListOfStuff[ m_SelectedListItem ].enable();
 					
@@ -224,8 +236,8 @@
 		GUILayout.BeginArea(m_DropDownRect, string.Empty , "box");
 		GUILayout.BeginHorizontal();
 		
-		// The caption is reused as the model name on Load and as the source of the camera trigger
-		// name.
+		// The caption is reused as the model name on Load. It follows the dropdown, so it can differ
+		// from the role on screen.
 		m_SelectedItemCaption = m_SelectedListItem == -1 ? "Select an role" : m_ListOfStuff[m_SelectedListItem].Name;
 		m_ButtonText = m_DropdownVisible == false ? ">>" : "<<";
 		
@@ -240,15 +252,16 @@
 		if(GUI.Button(new Rect(Screen.width/2 - 80, 10, 100, 30), "Load"))
 		{
 			// Clears pooled effects and destroys the old models before starting the asynchronous
-			// load; the camera gets trigger "L" only while layer 0 is in state "Idle_M".
-			if(m_SelectedListItem != -1 && (m_SelectedListItem != m_LastSelectItem))
+			// load; the camera gets trigger "L" only while layer 0 is in state "Idle_M". A role that
+			// is already on screen is left alone, while a press during a load starts it over.
+			if(m_SelectedListItem != -1 && m_SelectedItemCaption != m_LoadedRoleName)
 			{
 				// [Remark] clear all eff in the pool
 				m_EffectCheck.ReleaseAllEffecct();
 				
 				ReleaseModel();
+				ResetRoleState();
 				LoadModel(m_SelectedItemCaption);
-				m_RoleState = RoleState.Idle;
 
 				if(m_CameraAnimator.GetCurrentAnimatorStateInfo(0).IsName("Idle_M"))
 				{
@@ -258,8 +271,9 @@
 		}
 
 		// m_isLoadComplete turns true as soon as the models spawn, while effects may still be
-		// loading, so the helper's own check is also required.
-		if(m_isLoadComplete == true && m_EffectCheck.IsLoadComplate() == true)
+		// loading, so the helper's own check is also required. The helper only knows the effects it
+		// has been given, so its answer counts only after all of them have been assigned.
+		if(m_isLoadComplete == true && m_isEffectAssigned == true && m_EffectCheck.IsLoadComplate() == true)
 		{
 			if(GUI.Button(new Rect(Screen.width-120, 10, 100, 30), "Idle"))
 			{
@@ -371,10 +385,11 @@
 								}
 							}
 							
-							// Builds the trigger from the caption's first five characters, e.g.
-							// "ABCDEFG" becomes "Skill_ABCDE"; a shorter caption makes Substring
-							// throw ArgumentOutOfRangeException.
-							string cameraTriggerName = m_SelectedItemCaption.Substring(0, 5);
+							// Builds the trigger from the first five characters of the loaded role's
+							// name, e.g. "ABCDEFG" becomes "Skill_ABCDE"; a shorter name makes
+							// Substring throw ArgumentOutOfRangeException. The caption is not used
+							// because another role may be picked but not loaded yet.
+							string cameraTriggerName = m_LoadedRoleName.Substring(0, 5);
 							m_CameraAnimator.SetTrigger( "Skill_" + cameraTriggerName );
 
 							m_isLastAtk = true;
@@ -490,21 +505,48 @@
 	
 	#region Model & Role & Effect
 	/// <summary>
-	/// Clears the flag so the action buttons hide until LoadModelPrefab finishes.
+	/// Puts the per-role button state back to its starting values, so nothing pressed for the
+	/// previous role affects the next one.
+	/// </summary>
+	void ResetRoleState()
+	{
+		m_RoleState = RoleState.Idle;
+		m_isHeroIn = false;
+		m_isMonsterIn = false;
+		m_isLastAtk = false;
+	}
+
+	/// <summary>
+	/// Clears both flags so the action buttons hide until the models are spawned and the effects
+	/// are assigned. Taking a new load number makes the callbacks of any earlier load give up.
 	/// </summary>
 	void LoadModel(string _ModelName)
 	{
+		m_LoadId++;
+		int loadId = m_LoadId;
+
 		m_isLoadComplete = false;
-		MonoSingleton<ResourceManager>.Instance.LoadAssetAsyc<Character>( "Character/" + _ModelName, LoadCharacterFinish );
+		m_isEffectAssigned = false;
+		m_LoadedRoleName = null;
+		MonoSingleton<ResourceManager>.Instance.LoadAssetAsyc<Character>( "Character/" + _ModelName, obj => LoadCharacterFinish(obj, _ModelName, loadId) );
 	}
 	
-	void LoadCharacterFinish(Object _Obj)
-	{
+	void LoadCharacterFinish(Object _Obj, string _ModelName, int _LoadId)
+	{
+		// A newer load has begun; spawning this role too would leave stray models in the scene.
+		if(_LoadId != m_LoadId)
+		{
+			return;
+		}
+
 		// Works on an instantiated copy, which ReleaseModel later destroys. The asset's own name,
 		// without the "(Clone)" suffix, builds the model path.
 		m_RoleInfo = Instantiate(_Obj) as Character;
-		LoadInOutEffect();
+		LoadInOutEffect(_LoadId);
 		LoadModelPrefab( _Obj.name );
+
+		// Set last, so a role whose model failed to load can be loaded again.
+		m_LoadedRoleName = _ModelName;
 	}
 	void LoadModelPrefab(string _ModelName)
 	{
@@ -577,15 +619,21 @@
 		}
 	}
 	
-	void LoadInOutEffect()
+	void LoadInOutEffect(int _LoadId)
 	{
 		// Starts the next link of the load chain; the role's own effects are registered only after
 		// this asset arrives.
-		MonoSingleton<ResourceManager>.Instance.LoadAssetAsyc( "FX/InOutEffect", LoadInOutEffectFinish, null );
+		MonoSingleton<ResourceManager>.Instance.LoadAssetAsyc( "FX/InOutEffect", obj => LoadInOutEffectFinish(obj, _LoadId), null );
 	}
 	
-	void LoadInOutEffectFinish(Object _Obj)
-	{
+	void LoadInOutEffectFinish(Object _Obj, int _LoadId)
+	{
+		// The pool has been cleared for a newer load, which registers its own effects.
+		if(_LoadId != m_LoadId)
+		{
+			return;
+		}
+
 		GameObject inoutEffectObj = Instantiate(_Obj) as GameObject;
 		// Parents the in/out effect object under the helper's effect pool.
 		inoutEffectObj.transform.SetParent(m_EffectCheck.m_EffectPool.transform);
@@ -597,6 +645,9 @@
 		}
 		
 		LoadEffect(m_RoleInfo);
+
+		// From here on the helper knows every effect of this role and can tell when they are loaded.
+		m_isEffectAssigned = true;
 	}
 	
 	/// <summary>
@@ -644,15 +695,19 @@
 	}
 
 	/// <summary>
-	/// The character instance is destroyed only together with the player model; the enemy copy is
-	/// checked separately.
+	/// The character instance and both models are checked separately, because a character can
+	/// arrive without its model being loaded.
 	/// </summary>
 	void ReleaseModel()
 	{	
+		if(m_RoleInfo)
+		{
+			Destroy(m_RoleInfo.gameObject);
+		}
+		
 		if(m_PlayerModel)
 		{
 			Destroy(m_PlayerModel.gameObject);
-			Destroy(m_RoleInfo.gameObject);
 		}
 		
 		if(m_EnemyModel)
